A history column in the shuttle box does not keep bound views up to date. Filling or emptying its existing Children collection never announces that HasChildren has changed, and neither does assigning a different collection, so an expander bound to it can show the wrong state. Changing Text or ColumnWidth after binding announces nothing either. Views should hear about HasChildren whenever its answer really changes, however the children change, and about Text and ColumnWidth whenever they get a new value. Repeating the same value should stay silent, and code that creates or reads columns should keep working unchanged.

HistoryColumnInfo derives from an observable base class, and its Children setter already raises a notification, so the class clearly means to be bound to. The trouble is that this promise is only partly kept. HasChildren is worked out on demand from Children, yet nothing ever tells a listener that its answer has moved. Text and ColumnWidth are plain automatic properties, so a write to either of them passes without a word.

HasChildren is the worse of the two gaps, because it can go stale in two ways. The setter announces only the name "Children" when a different collection is assigned, and a binding on HasChildren does not react to that name. And when the same collection is kept and an item is added to it, the setter does not run at all. The collection announces its own contents, but nobody turns that into news about HasChildren.

Take a column whose Children is an empty collection, with a view bound to HasChildren. The view reads false. Something then adds one item. Under the present lines the getter would now return true, but no notification is raised, so the view keeps showing false until something else makes it read again. Under the new lines the item hears the collection change, sees that the answer went from false to true, and raises HasChildren once. Adding a second item raises nothing, since the answer is still true.

The smallest fix would be one more raise in the Children setter. That covers replacement but not the in-place add, which is the ordinary way to use an ObservableCollection. To cover both, the item has to listen to the collection it currently holds. So the setter drops its subscription on the outgoing collection, stores the new one, and subscribes to that if it is not null. Without the first step, a discarded collection could keep calling back into the item.

I could also raise HasChildren on every collection change and skip any comparison. It would be shorter, but filling a column with twenty children would send twenty identical messages to every bound view. The current value alone cannot tell me whether it has flipped, because by the time the handler runs the collection has already changed. So I keep the last announced answer in a field, _hadChildren, and compare against it. It starts at false, which matches a fresh item with null Children.

The getter itself stays computed and does not return that field. This matters for anyone reading HasChildren in the middle of a change: the getter always reflects the collection as it is now, and the field serves only to decide whether an announcement is due. The comparison sits in one helper, UpdateHasChildren, used by both the setter and the collection handler, so the two routes cannot drift apart in what they count as a change.

In the setter, Children is raised first, as today, and HasChildren follows if it flipped. If a listener on Children reacts by assigning yet another collection, the inner assignment completes its own update, and when the outer one reaches the helper it compares against the already updated field and stays quiet. The field is also set before the notification goes out, so a listener that causes a further change does not get a duplicate.

Replacement has a few cases to settle. Going from null to an empty collection raises Children but not HasChildren, since both mean no children. Going from a filled collection to null raises both. Swapping one filled collection for another raises only Children. Assigning the same instance again does nothing, because the existing comparison in the setter stops it before any subscription is touched, so the handler can never be attached twice to one collection through this path.

For Text and ColumnWidth I use backing fields and the same guard the Children setter has: store and raise only when the value differs. With ColumnWidth at 80, assigning 120 currently changes the number silently; afterwards it raises "ColumnWidth" once, and assigning 120 again raises nothing. Text behaves alike, with ordinary string comparison, so null to null is silent and a change of letter case counts as a change.

ColumnID I leave alone on purpose. HistorySettingsViewModel picks it out of the selected items after a cast, which suggests it serves as the identity of a column and not as something displayed. Rewriting it while a view is attached would be odd, and notification there would serve no clear need. The class summary says so, which should save the next reader from wondering whether it was forgotten.

Existing callers should not need to change. HistoryColumnNames builds columns with an object initializer, and the properties keep their names, types and public setters, so that still compiles and yields the same values. At that moment nothing can be subscribed to the new item, so the extra raises reach no one. Views that already bind to Text or ColumnWidth will begin to refresh on later writes, which is the point of the work.

Listening to the collection has two side effects worth knowing. The collection now holds a reference to the item through the handler, so a collection that is shared and long-lived would keep its item alive until Children is replaced; for children owned by their column that is harmless. Also, ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. The item now counts as one, so a lone outside handler that edits the collection while being notified would start to throw. That is an unusual thing to do, but I should check that no caller does it.

A test should attach to PropertyChanged and record names. It should pin that the first add and the last removal each raise HasChildren exactly once, that a middle add raises none, and that clearing a filled collection raises one. It should also replace the collection, then add to the old one and expect silence, which guards the unsubscribe step. Finally it should write a new and then a repeated value to Text and ColumnWidth, expecting one notification for each property.

@@ -1,10 +1,13 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences
 {
     /// <summary>
-    /// Represents one column comlumn in SideBar shuttle box
+    /// Represents one column in SideBar shuttle box.
+    /// Everything a view displays raises change notification, including the derived HasChildren.
+    /// ColumnID identifies the column and does not notify.
     /// </summary>
     public class HistoryColumnInfo : Kali.Common.PAL.ObservableObject, IHistoryColumnInfo
     {
@@ -14,6 +17,14 @@
         private bool _isSelected;
         private bool _isEnabled;
         private ObservableCollection<IShuttleBoxItem> _children;
+        private int _columnWidth;
+        private string _text;
+
+        /// <summary>
+        /// The value of HasChildren that listeners were last told about. Used only to detect a
+        /// change; HasChildren itself is always computed from Children.
+        /// </summary>
+        private bool _hadChildren;
 
         /// <summary>
         /// Gets or sets the column ID.
@@ -29,7 +40,21 @@
         /// <value>
         /// The column width.
         /// </value>
-        public int ColumnWidth { get; set; }
+        public int ColumnWidth
+        {
+            get
+            {
+                return _columnWidth;
+            }
+            set
+            {
+                if (_columnWidth != value)
+                {
+                    _columnWidth = value;
+                    RaisePropertyChanged("ColumnWidth");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the is selected.
@@ -82,10 +107,26 @@
         /// <value>
         /// The text.
         /// </value>
-        public string Text {get; set;}
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    RaisePropertyChanged("Text");
+                }
+            }
+        }
 
         /// <summary>
-        /// interface memebr
+        /// Gets a value indicating whether this column has any children.
+        /// Change notification is raised when the answer changes, whether Children is replaced
+        /// or its contents change.
         /// </summary>
         public bool HasChildren
         {
@@ -94,6 +135,29 @@
                 // A null children collection counts the same as an empty one, so leaf columns can
                 // leave Children unset.
                 return Children != null && Children.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the contents of the current children collection.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChildren();
+        }
+
+        /// <summary>
+        /// Raises HasChildren if its value differs from the one last announced.
+        /// </summary>
+        private void UpdateHasChildren()
+        {
+            bool hasChildren = HasChildren;
+            if (_hadChildren != hasChildren)
+            {
+                // Stored before raising, so a listener that changes the children again does not
+                // cause a duplicate notification.
+                _hadChildren = hasChildren;
+                RaisePropertyChanged("HasChildren");
             }
         }
 
@@ -114,8 +178,19 @@
             {
                 if (_children != value)
                 {
+                    // Listen only to the current collection, so that later changes to a replaced
+                    // one are ignored.
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
                     _children = value;
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
                     RaisePropertyChanged("Children");
+                    UpdateHasChildren();
                 }
             }
         }
